Fetching a product's detail page is all-or-nothing today. If any one part of the page is odd, such as a breadcrumb without links, an image tile whose img has neither src nor deferredsrc, or an image holder with no inner divs, the first exception ends the whole read. Every field after that point is left unread, including the sold-out marker. A sold-out product can then look available. Each part of the page should be read on its own, so that one bad section no longer costs the rest. Image tiles that carry no usable source should simply be skipped.

RefreshDetails runs as one long try block. It loads the page, gathers every div of the body once, and then fills the fields in a fixed order: category, manufacturer, ISBN, UPC, sales rank, description with its translation, a fallback price, image sources, and finally the sold-out marker. A single catch at the end logs the exception and leaves `success` false. Whatever field the code was working on when something threw is the last one touched. Everything after it keeps its old value.

Several of these steps throw on page shapes that are not really broken. _GetCategory indexes `nodesAnchor[nodesAnchor.Count - 1]` without checking for null. Its own comment says that a breadcrumb div with no links makes SelectNodes return null, so the indexing throws. In the image loop, `div.SelectNodes(".//div").Where(...)` passes null into Where when a "holder-image" div has no inner divs, and Where throws on a null source. The image source falls back to `anchor.Attributes["deferredsrc"].Value`, which dereferences null when the img has neither attribute.

Order makes this worse. The sold-out check sits last, after the image loop. Take a page whose gallery holds one tile with a bare img and which also has the "productSoldOutContainer" div. Today the image step throws and `_stock` is never set to "Sold Out". The method returns false, and the record may still report its earlier stock state. A breadcrumb without links is worse still: nothing after the category is read at all.

I want each logical part of the page read as its own step. A step that throws is logged with its name and skipped, and the steps after it still run. A small private helper does this. It takes a section name and an Action, runs the action inside try/catch, writes the section name and the exception through Debug.WriteLine, and returns whether the step succeeded. RefreshDetails then becomes a sequence of `success &= _ReadSection("...", () => { ... });` calls. The compound `&=` on bool does not short-circuit, so every step runs even after one has failed. The lambda bodies sit at the same indentation the try block had, so most of the parsing lines stay exactly as they are. System is already imported, so Action needs no new using.

I thought about the narrower fix the code seems to invite: put null checks into _GetCategory and the image loop and keep the single try. That covers the three cases I can name today. The next surprise in the price lookup, the description translation or HtmlDoc.Decode would again take down everything after it. Isolating the steps fixes the structure rather than each symptom.

Page loading stays a single gate. If the document, its DocumentNode, the body or the div collection is missing, there is nothing to read, and the method logs and returns false at once. Today a null document throws and is caught. A null body throws a NullReferenceException on SelectNodes. A null div collection throws inside `divs.Where` in _GetCategory. All three end in false, and the new early returns keep that. `bodyNode` and `divs` move out of the try so that the step lambdas can capture them.

For the return value, I keep "true only when every step succeeded". This is the nearest match to today's meaning, where true means the whole page parsed without an exception. A caller that treats false as "details incomplete" is not misled, and it now receives every field that could be read. The header comment at the top of the class describes how RefreshDetails works, so it gets a sentence on the step behaviour and this rule. The doc comment on _GetCategory says "RefreshDetails' catch handles it", which stops being true. It should say instead that only the category step is skipped and `_category` keeps its previous value. That value is probably the category given to the constructor.

The image step gets real tolerance as well, since its failures are so ordinary. A holder whose SelectNodes returns null is skipped with `continue`. An img with neither src nor deferredsrc gives a null source, which is not added to `_imageUri`. The choice of src first and deferredsrc second is unchanged. Such pages now count as fully successful, which is a visible change in the return value: today they return false.

Each step keeps its own semantics. Category, manufacturer, ISBN, UPC and rank become separate steps, so an ISBN that fails in decoding does not cost the UPC. The label-stripping comment stays with the ISBN step. The description step still loops for "divDescription" and then translates `_description` into slot 1 of `_reserveInfo`. The price step still runs only when `Price.Length == 0`, and it still tries the TLTS box only when "trMainTotalPrice" is missing, as its comment says. The stock step still needs exactly one "productSoldOutContainer". The steps run in the same order as today.

Two cases show the difference. Take a page with a breadcrumb div that has no anchors, "UPC: 012345678905" in "ProductSummary_divUPC", and one sold-out container. Today _GetCategory throws, `ID[Code.UPC]` and `_stock` are untouched, and the result is false. Under the new code, the category step fails and `_category` keeps its old value. UPC becomes "012345678905", `_stock` becomes "Sold Out", and the result is still false because one step failed.

Now take a page with a good breadcrumb, one "item image" tile whose img has no src and no deferredsrc, and a sold-out container. Today it throws a NullReferenceException in the image loop, `_stock` is not set, and the result is false. Under the new code the tile is skipped, `_imageUri` gains nothing from it, `_stock` is "Sold Out", and the result is true.

Partial state needs a thought. A step that throws midway may already have done part of its work. The image step may have added some sources before it fails. This is no different from today, where sources added before the exception also stay in `_imageUri`. Fields of failed steps keep their previous values, not empty strings. That matches what the present code leaves behind for every field after the failure point.

Tests should cover three cases. First, a breadcrumb without links still gives the ISBN, UPC, rank, description and stock, and returns false. Second, a holder-image div with no inner divs, and an img with no source attributes, each give true with no bogus entry in `_imageUri`. Third, a missing document or body still returns false before any field changes. One more test should pin the non-short-circuit behaviour: with the first step failing, the last step, stock, must still run.

GetBrief and GetExtendedInfo are not part of this. The sequence-level return value stays a bool, so the override signature is unchanged.

@@ -5,7 +5,9 @@
  * name in slot 0 of _reserveInfo. RefreshDetails loads the page at _link and collects every div
  * once. Three private helpers look up a div by id in that list to get the category, manufacturer,
  * ISBN, UPC and sales rank. It also reads the description (translated into slot 1), a fallback
- * price, image sources and a sold-out marker. GetExtendedInfo then fills _info from these fields.
+ * price, image sources and a sold-out marker. Each of these is read in its own step: a step that
+ * throws is logged and skipped, the later steps still run, and RefreshDetails returns true only
+ * when every step succeeded. GetExtendedInfo then fills _info from these fields.
  */
 using System;
 using Velnefen.Search;
@@ -79,8 +81,9 @@
 
         public override bool RefreshDetails()
         {
-            bool success = false;
             Debug.WriteLine("[Details:" + _link + "]");
+            HtmlNode bodyNode = null;
+            HtmlNodeCollection divs = null;
             try
             {
                 HtmlDocument docDetails = this.htmldoc.Get(_link);
@@ -88,18 +91,52 @@
                 {
                     throw new Exception();
                 }
-                HtmlNode bodyNode = docDetails.DocumentNode.SelectSingleNode("//html[1]//body[1]");
-                // All divs are gathered once and handed to the helpers, so each lookup scans this
-                // list rather than querying the page again.
-                HtmlNodeCollection divs = bodyNode.SelectNodes(".//div");
+                bodyNode = docDetails.DocumentNode.SelectSingleNode("//html[1]//body[1]");
+                // All divs are gathered once and handed to the steps below, so each lookup scans
+                // this list rather than querying the page again. Without a body or any div there
+                // is nothing to read, and the method gives up at once.
+                divs = bodyNode.SelectNodes(".//div");
+                if (divs == null)
+                {
+                    throw new Exception();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.ToString());
+                return false;
+            }
+
+            // Each step below reads one part of the page on its own. A step that throws is logged
+            // and skipped while the later steps still run, so one odd section no longer costs the
+            // rest of the details. The method returns true only when every step succeeded.
+            bool success = true;
+
+            success &= _ReadSection("category", () =>
+            {
                 this._category = _GetCategory(divs, "divBreadCrumbs");
+            });
+            success &= _ReadSection("manufacturer", () =>
+            {
                 this._Manufacturer = _GetSummaryMfg(divs, "ProductSummary_divMfgLink");
-
-                // The div text keeps its label, so it is stripped after decoding. For example,
-                // "ISBN-10: 0123456789" becomes "0123456789". A missing div gives an empty string.
+            });
+
+            // The div text keeps its label, so it is stripped after decoding. For example,
+            // "ISBN-10: 0123456789" becomes "0123456789". A missing div gives an empty string.
+            success &= _ReadSection("ISBN", () =>
+            {
                 ID[Code.ISBN] = HtmlDoc.Decode(_GetSummary(divs, "ProductSummary_divISBN10")).Replace("ISBN-10:", "").Trim();
+            });
+            success &= _ReadSection("UPC", () =>
+            {
                 ID[Code.UPC] = HtmlDoc.Decode(_GetSummary(divs, "ProductSummary_divUPC")).Replace("UPC:", "").Trim();
+            });
+            success &= _ReadSection("sales rank", () =>
+            {
                 _rank = HtmlDoc.Decode(_GetSummary(divs, "divSalesRank")).Trim();
+            });
+            success &= _ReadSection("description", () =>
+            {
                 foreach (HtmlNode div in divs)
                 {
                     if (div.Id != null && div.Id.Equals("divDescription"))
@@ -109,7 +146,10 @@
                     }
                 }
                 _reserveInfo[1] = _translator.TranslateText(this._description, "en", "ja");
-
+            });
+
+            success &= _ReadSection("price", () =>
+            {
                 // A price found by GetBrief is kept, and the detail page is searched only when
                 // none was found.
                 if (Price.Length == 0)
@@ -139,25 +179,43 @@
                         }
                     }
                 }
-
+            });
+
+            success &= _ReadSection("images", () =>
+            {
                 foreach (HtmlNode div in divs)
                 {
                     if (div.Attributes.Contains("class") && div.Attributes["class"].Value.Equals("holder-image"))
                     {
-                        foreach (HtmlNode image in div.SelectNodes(".//div").Where(
+                        // SelectNodes gives null rather than an empty collection for a holder
+                        // without inner divs, and such a holder simply has no images.
+                        HtmlNodeCollection tiles = div.SelectNodes(".//div");
+                        if (tiles == null)
+                        {
+                            continue;
+                        }
+                        foreach (HtmlNode image in tiles.Where(
                             image => image.Attributes.Contains("class") && image.Attributes["class"].Value.Equals("item image")))
                         {
                             HtmlNode anchor = image.SelectSingleNode(".//img");
                             if (anchor != null)
                             {
-                                // Uses the deferredsrc attribute when the img has no src.
-                                string strImageUri = anchor.Attributes.Contains("src") ? anchor.Attributes["src"].Value : anchor.Attributes["deferredsrc"].Value;
-                                _imageUri.Add(strImageUri);
+                                // Uses the deferredsrc attribute when the img has no src, and
+                                // skips an img that has neither.
+                                string strImageUri = anchor.Attributes.Contains("src") ? anchor.Attributes["src"].Value
+                                    : anchor.Attributes.Contains("deferredsrc") ? anchor.Attributes["deferredsrc"].Value : null;
+                                if (strImageUri != null)
+                                {
+                                    _imageUri.Add(strImageUri);
+                                }
                             }
                         }
                     }
                 }
-
+            });
+
+            success &= _ReadSection("stock", () =>
+            {
                 IEnumerable<HtmlNode> sold = divs.Where(div => div.Id != null && div.Id.Equals("productSoldOutContainer"));
                 // Only exactly one sold-out container marks the item as sold out; with none or
                 // several, _stock keeps its old value.
@@ -167,17 +225,29 @@
                     Debug.WriteLine(temp.OuterHtml);
                     this._stock = "Sold Out";
                 }
-                // Reaching this point means the whole page parsed without an exception, and only
-                // then does the method return true.
-                success = true;
-            }
-
+            });
+
+            return success;
+        }
+
+        /// <summary>
+        /// Runs one step of RefreshDetails. An exception from the step is logged together with the
+        /// step's name and swallowed, so the caller can go on to the next step. Returns false
+        /// when the step threw and true otherwise.
+        /// </summary>
+        private bool _ReadSection(string section, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
             catch (Exception e)
             {
+                Debug.WriteLine("[Details:" + _link + "] " + section + " failed");
                 Debug.WriteLine(e.ToString());
-            }
-
-            return success;
+                return false;
+            }
         }
 
         /// <summary>
@@ -200,7 +270,8 @@
         /// <summary>
         /// Takes the text of the last link in the breadcrumb div. For example, links "Home",
         /// "Books" and "Fiction" give "Fiction". If the div holds no links, SelectNodes returns
-        /// null, the indexing throws, and RefreshDetails' catch handles it.
+        /// null and the indexing throws. RefreshDetails then skips only its category step, so
+        /// _category keeps the value it had before and the other details are still read.
         /// </summary>
         private string _GetCategory(HtmlNodeCollection divs, string aspect)
         {
